The integration polling loop offers its owner only one control, which is to stop for good. There is no way to pause database checks and pick them up again, although the class already has a suspended state, and no way to ask for a check before the interval runs out. Stopping also sits through whatever is left of the loop's one-second sleep. We want pause, resume and check-now from other threads, a status message when the loop pauses or resumes, and a stop that interrupts the idle wait. The normal checking rhythm must stay as it is.

The loop already has most of the vocabulary for being controlled, but almost none of the controls. The private Status enum has a Suspend value, and the loop tests bStatusSuspended before it connects. Yet the place that sets that flag to true is AbortThread, which sets Aborting in the same breath. So the suspended branch serves only a thread that is already on its way out, and an owner who wants the database left alone for a while has to end the thread altogether.

The second gap is timing. A pass checks the database when swTimer is null or when more than iTimeOutVerBanco milliseconds have gone by, and every pass ends in Thread.Sleep(1000). With 5000 in iTimeOutVerBanco that gives a check about every 6 seconds. If somebody has just changed a registration, nothing can tell the loop to look sooner.

The same sleep makes stopping slow. AbortThread sets its flags and then polls bStatusAborted every 100 ms, while the loop cannot notice Aborting until it wakes by itself. Take an abort that arrives 200 ms into the sleep: the loop goes on sleeping for about 800 ms, and the caller may then need up to another 100 ms to see that it has ended. All three gaps share one cause, which is that nothing can wake the loop.

So I want the loop to wait on something other threads can signal. lockObject already guards the state in question, and Monitor.Wait and Monitor.PulseAll work on that same object, so the state change and the wake-up happen under one lock. An event object would also do, but it would be a second primitive to keep in step with the flags and something to dispose of. Shortening the sleep would only trade latency for more wake-ups, and would still give no way to ask for a check.

The wait keeps its one-second limit. I could compute the exact time left until the next check, but that would move the rhythm from about 6 seconds to about 5, and nobody asks for that. With the limit unchanged, a loop that receives no requests goes through the same timer test at the same points as today.

A pulse is lost when nobody is waiting, and the loop is not waiting while it is connecting or running handlers. A request therefore has to be recorded as well as signalled. bVerificarAgora holds it, and AguardarProximoPasso refuses to wait if that flag is set or the status is Aborting. DeveVerificar clears the flag before the check starts, not after it, so a request that arrives during a check leads to another one and is not swallowed. Several requests made before the loop gets to them collapse into a single check, which is enough.

For an example, take a check that finished 2 seconds ago. Today the timer reads about 2000, the test against 5000 fails, and the next check is about 4 seconds away whatever the user does. With VerificarAgora the flag becomes true, the wait ends, DeveVerificar returns true despite the 2000, and the check runs at once. The timer then restarts, so the following regular check comes about 6 seconds after that one.

Pausing sets both Status.Suspend and bStatusSuspended. The existing test in the loop then does the skipping, and the enum value tells a real pause apart from the flag that AbortThread also raises. That is why the Suspensa property reads the status and not the flag. SuspenderThread does not wait for a check already in progress, because a ThreadAtivas handler may well be marshalling to the very thread that asked for the pause, and waiting there could lock both. The comment on the method says that such a check still finishes.

Resuming asks for an immediate check. After a long pause the list may be out of date, and making the user wait out an interval that happened to restart during the pause would look like a fault. For the same reason VerificarAgora answers false while the loop is paused: a pause should mean no connections, and the resume brings the check anyway. All three methods answer false once an abort is pending, so none of them can undo it.

Order around start-up matters. THStart already lets an abort requested beforehand survive, and a pause deserves the same treatment, otherwise a quick pause right after the thread is created would be wiped out. So THStart goes to Started only if the status is neither Aborting nor Suspend. A loop that starts paused still makes its first pass, skips the connection and starts its timer. RetomarThread then brings the first check. If it is resumed before it ever starts, the status goes back to None and the start is an ordinary one.

Setting bStatusAborted and bStatusStarded moves inside the lock at the start, and the whole final update moves inside it at the end. AbortThread now waits on lockObject without a timeout, so the finally block has to set bStatusAborted and pulse under that lock, or the wake-up could be missed. Monitor.Wait releases the lock while AbortThread waits, so the loop can get in to finish. An abort called before THStart still blocks until THStart runs and ends, and calling AbortThread from a handler on the loop's own thread still never returns, exactly as with the polling version.

The pause and resume messages go out from the loop and not from the calling method. The status texts raised in THStart come from its thread, and handlers are probably written with that in mind. AvisarSuspensao compares the present state with the last one announced and raises the event after leaving the lock, so a handler may call back into the object freely. A pause and resume that both fall between two passes announce nothing, since the loop never actually paused. An abort during a pause must not be announced as a resume, so the method returns early on Aborting. Existing callers never see the new texts unless they use the new methods.

Several comments would become false and need to follow: the one that says AbortThread polls, the one that ties the next check strictly to the interval, the remark that a failed connection always waits a full interval, and the Portuguese summary saying the sleep cannot be interrupted. A failed connection keeps its retry rhythm, but VerificarAgora can now ask for the retry sooner.

Tests should pin down the order of events more than exact times. An abort sent during the idle wait should return well under a second. A loop paused before THStart should raise no ThreadAtivas until it is resumed. A request made from inside a ThreadAtivas handler should produce another check without waiting out the interval. An abort during a pause should end the loop with the pause message but no resume message. The refusals are worth one case each: checking while paused, resuming when not paused, and pausing after an abort has been asked for.

@@ -1,9 +1,11 @@
 /*
- * Runs a background polling loop that reconnects to the database at most once per interval,
- * reloads the registered ERP integrations, raises ThreadAtivas with the list and then disconnects.
- * THStart is the thread body and does not read its parameter. AbortThread, called from another
- * thread, sets the suspended flag and the Aborting status under lockObject, then waits until
- * THStart's finally marks the loop as aborted. Status text goes out through DisplayStatus. The
+ * Runs a background polling loop that reconnects to the database at most once per interval, or
+ * sooner when a check is asked for, reloads the registered ERP integrations, raises ThreadAtivas
+ * with the list and then disconnects. THStart is the thread body and does not read its parameter.
+ * SuspenderThread, RetomarThread, VerificarAgora and AbortThread are called from other threads:
+ * they change the state under lockObject and wake the loop, which waits on that same object.
+ * AbortThread sets the suspended flag and the Aborting status, then also waits until THStart's
+ * finally marks the loop as aborted. Status text goes out through DisplayStatus. The
  * file also defines the integration, database-settings and product records used by the loop and
  * the configuration form.
  */
@@ -29,6 +31,7 @@
         private List<IntegracoesCadastradas> oIntegracoesCadastradas;
         /// <summary>
         /// Aborting is the only value that ends THStart's loop; THStart sets Aborted on exit.
+        /// Suspend keeps the loop alive without checks, even when it was set before THStart began.
         /// </summary>
         Status enumStatus;
         /// <summary>
@@ -37,26 +40,38 @@
         /// </summary>
         Stopwatch swTimer;
         /// <summary>
-        /// Minimum gap in milliseconds between database checks. With 5000 and the one-second sleep,
-        /// elapsed times of 1000 to 5000 fail the strict &gt; test, so the next check runs after
-        /// about 6 seconds.
+        /// Minimum gap in milliseconds between regular database checks. With 5000 and the
+        /// one-second wait, elapsed times of 1000 to 5000 fail the strict &gt; test, so the next
+        /// check runs after about 6 seconds. Checks asked for through VerificarAgora or
+        /// RetomarThread ignore this gap.
         /// </summary>
         int iTimeOutVerBanco;
         /// <summary>
-        /// Guards enumStatus and bStatusSuspended, so THStart cannot overwrite an abort requested
-        /// before it began.
+        /// Guards enumStatus and the flags below, so THStart cannot overwrite an abort or a pause
+        /// requested before it began. The loop and AbortThread also wait on it, so every change
+        /// that one of them must notice is followed by a PulseAll.
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
-        /// Set true only in THStart's finally; AbortThread polls it to learn that the loop has
+        /// Set true only in THStart's finally; AbortThread waits for it to learn that the loop has
         /// ended.
         /// </summary>
         bool bStatusAborted;
         /// <summary>
-        /// While true, the loop keeps restarting its timer but skips connecting.
+        /// While true, the loop keeps restarting its timer but skips connecting. Set by a pause and
+        /// by an abort.
         /// </summary>
         bool bStatusSuspended;
         bool bStatusStarded;
+        /// <summary>
+        /// A check was asked for before the interval ran out. The loop clears it just before the
+        /// check, so a request made during a check leads to another one.
+        /// </summary>
+        bool bVerificarAgora;
+        /// <summary>
+        /// Last pause state announced through DisplayStatus.
+        /// </summary>
+        bool bSuspensaoAvisada;
 
         #region Construtor
         public ThreadIntegracoes()
@@ -69,6 +84,8 @@
             bStatusAborted = false;
             bStatusSuspended = false;
             bStatusStarded = false;
+            bVerificarAgora = false;
+            bSuspensaoAvisada = false;
         }
         #endregion
 
@@ -81,6 +98,21 @@
             Suspend
         }
 
+        #region Propriedades
+        /// <summary>
+        /// True while a pause is in force. An abort ends the pause, so it is false from then on.
+        /// </summary>
+        public bool Suspensa
+        {
+            get
+            {
+                lock (lockObject) {
+                    return enumStatus == Status.Suspend;
+                }
+            }
+        }
+        #endregion
+
         #region Eventos
         /// <summary>
         /// Evento que exibe mensagens no Log da Thread Principal
@@ -109,7 +141,7 @@
         #region Metodos
         /// <summary>
         /// Faz abortar a thread atual e todas as filhas e derivadas
-        /// somente nao eh abortada/interrompida a thread atual quando esta em processo de "sleep", caso contrario eh interrompida imediatamente.
+        /// a espera entre as verificacoes eh interrompida imediatamente; uma verificacao em andamento ainda precisa terminar.
         /// </summary>
         public void AbortThread() {
             lock (lockObject){
@@ -118,12 +150,65 @@
                     oConexao.AbortConnection = true;
                 }
                 enumStatus = Status.Aborting;
-            }
-            // Blocks the caller until THStart's finally sets bStatusAborted. The loop notices
-            // Aborting only after its current one-second sleep and any check in progress, so the
-            // wait can last that long.
-            while(bStatusAborted == false){
-                Thread.Sleep(100); //Somente qdo esta Sleep
+                Monitor.PulseAll(lockObject);
+                // Blocks the caller until THStart's finally sets bStatusAborted. The pulse ends the
+                // loop's idle wait at once, so only a check in progress can hold this up.
+                // Monitor.Wait releases lockObject meanwhile, which lets the finally take it.
+                while (bStatusAborted == false) {
+                    Monitor.Wait(lockObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the database checks without ending the thread. It does not wait: a check in
+        /// progress still finishes and may raise ThreadAtivas. Called before THStart, it makes the
+        /// loop start paused.
+        /// </summary>
+        /// <returns>False, with nothing changed, when an abort is pending.</returns>
+        public bool SuspenderThread() {
+            lock (lockObject) {
+                if (enumStatus == Status.Aborting) {
+                    return false;
+                }
+                enumStatus = Status.Suspend;
+                bStatusSuspended = true;
+                bVerificarAgora = false;
+                Monitor.PulseAll(lockObject);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and asks for a check at once, because the list may be out of date by then.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no pause is in force.</returns>
+        public bool RetomarThread() {
+            lock (lockObject) {
+                if (enumStatus != Status.Suspend) {
+                    return false;
+                }
+                enumStatus = bStatusStarded ? Status.Started : Status.None;
+                bStatusSuspended = false;
+                bVerificarAgora = true;
+                Monitor.PulseAll(lockObject);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the loop for a check without waiting for the interval. Requests made before the
+        /// loop takes the first one count as a single check.
+        /// </summary>
+        /// <returns>False when the loop is not running, is paused or is being aborted.</returns>
+        public bool VerificarAgora() {
+            lock (lockObject) {
+                if (enumStatus != Status.Started) {
+                    return false;
+                }
+                bVerificarAgora = true;
+                Monitor.PulseAll(lockObject);
+                return true;
             }
         }
 
@@ -131,27 +216,27 @@
             lock (lockObject) {
                 // An abort requested before the thread started stays in force: the status is not
                 // reset to Started, so the while condition ends the loop at once.
-                if (enumStatus != Status.Aborting) {
+                // A pause requested before the start is kept in the same way.
+                if (enumStatus != Status.Aborting && enumStatus != Status.Suspend) {
                     enumStatus = Status.Started;
                     bStatusSuspended = false;
                 }
-            }
-            bStatusAborted = false;
-            bStatusStarded = true;
+                bStatusAborted = false;
+                bStatusStarded = true;
+            }
             try
             {
                 onDisplayStatus("Thread Principal Iniciada !",false);
                 while (!(enumStatus == Status.Aborting)) {
-                    // The first pass always checks because the timer is null; later passes check
-                    // only once more than iTimeOutVerBanco ms have passed.
-                    if (swTimer == null || swTimer.ElapsedMilliseconds > iTimeOutVerBanco)
+                    AvisarSuspensao();
+                    if (DeveVerificar())
                     {
                         //Verificar se a thread principal n foi suspensa
                         if (!bStatusSuspended)
                         {
                             // A failed connection is reported inside Conectar and the list keeps
                             // its previous contents. The timer still restarts below, so the retry
-                            // waits a full interval.
+                            // waits a full interval unless VerificarAgora asks for it sooner.
                             if (Conectar(Auxiliar.TipoConexao.EmThread))
                             {
                                 GetIntegracoesERP();
@@ -170,7 +255,7 @@
                         else
                             swTimer.Restart();
                     }
-                    Thread.Sleep(1000); //aguarda um segundo
+                    AguardarProximoPasso(1000); //aguarda um segundo ou ate ser acordada
                 }
             }
             catch (Exception ex)
@@ -180,11 +265,59 @@
                 onDisplayStatus("Exception: "+ex.Message,false);
             }
             finally {
-                bStatusAborted = true;
-                bStatusStarded = false;
-                enumStatus = Status.Aborted;
-            }
-
+                lock (lockObject) {
+                    bStatusAborted = true;
+                    bStatusStarded = false;
+                    bVerificarAgora = false;
+                    bSuspensaoAvisada = false;
+                    enumStatus = Status.Aborted;
+                    // Wakes the callers blocked in AbortThread.
+                    Monitor.PulseAll(lockObject);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether this pass is due for a check and takes any pending request. The first pass
+        /// is always due because the timer is null; later ones only once more than iTimeOutVerBanco
+        /// ms have passed or a check was asked for.
+        /// </summary>
+        private bool DeveVerificar() {
+            lock (lockObject) {
+                bool bPedido = bVerificarAgora;
+                bVerificarAgora = false;
+                return bPedido || swTimer == null || swTimer.ElapsedMilliseconds > iTimeOutVerBanco;
+            }
+        }
+
+        /// <summary>
+        /// Idle wait between passes, ended early by a PulseAll. A pulse sent while the loop was busy
+        /// is lost, so the state is tested before waiting.
+        /// </summary>
+        private void AguardarProximoPasso(int iMilissegundos) {
+            lock (lockObject) {
+                if (enumStatus != Status.Aborting && !bVerificarAgora) {
+                    Monitor.Wait(lockObject, iMilissegundos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message when the loop finds that it was paused or resumed since the last pass.
+        /// The event is raised outside the lock, so its handlers may call this object.
+        /// </summary>
+        private void AvisarSuspensao() {
+            bool bSuspensa;
+            lock (lockObject) {
+                bSuspensa = enumStatus == Status.Suspend;
+                // An abort also leaves the Suspend status, but it is not a resume.
+                if (enumStatus == Status.Aborting || bSuspensa == bSuspensaoAvisada) {
+                    return;
+                }
+                bSuspensaoAvisada = bSuspensa;
+            }
+            onDisplayStatus(bSuspensa ? "Thread Principal Suspensa !" : "Thread Principal Retomada !", false);
         }
 
         /// <summary>
